The payment methods offered for each document type (全部, 结算, 预收款) on the intermediary receivables query are spelled out separately from the values each choice sends to the search. The same ten-item list appears three times, and the translation into search values is three nested switches. Adding or renaming a method means changing all of them in step, and a method that is offered but missed in the translation silently searches with no payment filter. State the offered methods and their search values together, once. Options, their order, default selections and the criteria sent must stay exactly as they are.

The screen makes two decisions about payment methods, and the code makes them in different places. The SelectedReceivablesType setter decides which methods a document type offers, and the query decides what each combination of document type and method puts into _receivables_type and _payment_type. Nothing ties the two together. They agree today only because someone has kept the strings aligned by hand.

The amount of repetition is considerable. The ten options from 全部 to 自定义 are written under the 全部 case of the setter, again under its 结算 case, and a third time in Init. The query then has an outer switch on SelectedReceivablesType with an inner switch on SelectedPaymentType in each of its three branches, ten cases in the first two and six in the last.

The danger lies in how a mismatch behaves. None of those inner switches has a default branch, so a method present in the option list but absent from the matching switch leaves both criteria fields untouched. If I add a new method to the 结算 list and forget the query, the user can select it, no error appears, and the search goes out without that payment filter. The result looks like a valid answer to a question the user did not ask.

The fix follows from the cause. An offered method and its search values are one fact, so I want them in one row. I plan a static array, PaymentOptions, where each row holds the document type, the method name as offered, the value for _receivables_type and the value for _payment_type. The setter projects names out of it and the query looks up a single row, so offering a method without deciding what it sends is no longer possible.

Computing the values from rules is the tempting alternative, because many rows look regular. Under 结算, though, only 全部, 现金, 银行卡 and 支票 gain the 结算 prefix, while 会员卡 and 微信 pass through as they are. Under 全部, the same four set both fields and the rest set only _payment_type. Under 预收款 the method moves into _receivables_type and _payment_type is always 预收款全部. Rules with that many exceptions would be harder to check than twenty-six plain rows, and the irregularities probably mirror what the search service expects, so I copy them rather than tidy them.

Some combinations never assign _receivables_type at all, and that has to survive. A null in that column means "leave it alone", and the query assigns the field only when the row has a value. I prefer this to writing null unconditionally, because then I need no assumption about what a fresh THUnitAccount holds in that field.

Take 结算 with 支票. At present the second inner switch sets _payment_type to 结算支票 and does not touch _receivables_type. With the table, the row found is 结算, 支票, null, 结算支票, so the null check skips the first field and the second receives 结算支票. The criteria are identical.

Take 预收款 with 微信. At present _receivables_type becomes 微信 and _payment_type becomes 预收款全部. The row holds exactly those two values and both are assigned. For a pair that matches nothing, such as 预收款 with 会员卡, the present switches fall through without setting either field. The lookup returns null in that case and the whole block is skipped, so that outcome is preserved too.

The setter has one subtle case: a value it does not recognise, including null, which a bound selector can push while its items change. A switch on a null string simply falls through, whereas a dictionary lookup with a null key would throw. That is why I filter the array with a plain string comparison and replace the list only when at least one row matches. Null then still keeps the current list and selection and is stored as before.

Order matters in the setter as well. The list is replaced first, SelectedPaymentType is reset to 全部 next, and only then is the new document type stored and announced. I keep that sequence. I also build a new ObservableCollection on every change, as the present code does, so that what the view binds to is never the shared static data.

Init becomes shorter. It assigns SelectedReceivablesType to 全部, and the setter already fills the payment list and selects 全部, so the explicit list and selection after it only repeat that work. They can go, along with the comment describing the repetition. The one difference is that two property notifications are not raised a second time during construction, before anything can have subscribed to the new object. The document type list can come from the same rows with Distinct, which in LINQ to Objects yields values in the order they first occur: 全部, 结算, 预收款.

The query runs its criteria building inside the action handed to the loader, probably on another thread. The present switches read SelectedReceivablesType once and SelectedPaymentType once. A predicate that read the properties directly would read them again for every row and could match against a selection that changed halfway through. I therefore copy both into locals before the lookup, which keeps the same two reads.

Callers need no change. The view constructs the model and executes its selection and paging commands, and the client tests construct it with BillIntermediaryCondition set; none of that touches a signature I alter. The new class and array are private. I considered a second type to group rows by document type, but a flat array needs less structure and lets the three groups be compared line by line. Scanning twenty-six rows for each query costs nothing next to a service call.

A test should pin the table from the outside. For each document type, set SelectedReceivablesType and check the exact contents and order of PaymentTypeList and that SelectedPaymentType is 全部. Setting an unknown type or null should leave both as they were. Checking the criteria needs a substitute for the search call, which I would still have to look into; if one is available, all twenty-six pairs are worth asserting, above all those where _receivables_type stays unset, because they are the easiest to lose in a rewrite like this.

@@ -6,7 +6,8 @@
  * with a PageUtil to HotelConnect.SearchMediAccountByMediNamePage, and publishes the page as
  * ReceivablesModel. The constructor fills the option lists, selects 全部 in each, loads the
  * intermediary list and issues a first query. Export reruns the search with the criteria kept in
- * _thUnitAccout and writes an Excel file through the NPOI exporter.
+ * _thUnitAccout and writes an Excel file through the NPOI exporter. PaymentOptions is the single
+ * table behind both the payment methods offered per document type and the criteria they send.
  */
 #region
 
@@ -41,6 +42,43 @@
         /// passes the counter.
         /// </summary>
         private THUnitAccount _thUnitAccout;
+
+        /// <summary>
+        /// Every payment method on offer, one row per document type and method. The columns are the
+        /// document type, the method as shown, the _receivables_type to send and the _payment_type
+        /// to send. A null _receivables_type is left unset in the criteria. Rows are in display
+        /// order.
+        /// </summary>
+        private static readonly PaymentOption[] PaymentOptions =
+        {
+            new PaymentOption("全部", "全部", "全部", "全部"),
+            new PaymentOption("全部", "现金", "现金", "现金"),
+            new PaymentOption("全部", "银行卡", "银行卡", "银行卡"),
+            new PaymentOption("全部", "会员卡", null, "会员卡"),
+            new PaymentOption("全部", "支票", "支票", "支票"),
+            new PaymentOption("全部", "预收款", null, "预收款"),
+            new PaymentOption("全部", "佣金", null, "佣金"),
+            new PaymentOption("全部", "支付宝", null, "支付宝"),
+            new PaymentOption("全部", "微信", null, "微信"),
+            new PaymentOption("全部", "自定义", null, "自定义"),
+            new PaymentOption("结算", "全部", null, "结算全部"),
+            new PaymentOption("结算", "现金", null, "结算现金"),
+            new PaymentOption("结算", "银行卡", null, "结算银行卡"),
+            new PaymentOption("结算", "会员卡", null, "会员卡"),
+            new PaymentOption("结算", "支票", null, "结算支票"),
+            new PaymentOption("结算", "预收款", null, "预收款"),
+            new PaymentOption("结算", "佣金", null, "佣金"),
+            new PaymentOption("结算", "支付宝", null, "支付宝"),
+            new PaymentOption("结算", "微信", null, "微信"),
+            new PaymentOption("结算", "自定义", null, "自定义"),
+            new PaymentOption("预收款", "全部", "全部", "预收款全部"),
+            new PaymentOption("预收款", "现金", "现金", "预收款全部"),
+            new PaymentOption("预收款", "银行卡", "银行卡", "预收款全部"),
+            new PaymentOption("预收款", "支票", "支票", "预收款全部"),
+            new PaymentOption("预收款", "支付宝", "支付宝", "预收款全部"),
+            new PaymentOption("预收款", "微信", "微信", "预收款全部")
+        };
+
         #region property
 
         /// <summary>
@@ -91,50 +129,18 @@
         public string SelectedReceivablesType
         {
             get { return _selectedReceivablesType; }
-            // Replaces the payment method options for the chosen document type and resets the
-            // selection to 全部 before storing the new type. This keeps a method missing from the
-            // new list, such as 会员卡 after switching to 预收款, from staying selected. 全部 and 结算 get
-            // the same ten options. Any other value keeps the current list and selection.
-            set
-            {
-                switch (value)
+            // Replaces the payment method options with the PaymentOptions rows of the chosen
+            // document type and resets the selection to 全部 before storing the new type. This keeps
+            // a method missing from the new list, such as 会员卡 after switching to 预收款, from staying
+            // selected. A value without rows, null included, keeps the current list and selection.
+            set
+            {
+                var names = PaymentOptions.Where(option => option.DocumentType == value)
+                    .Select(option => option.Name).ToList();
+                if (names.Count > 0)
                 {
-                    case "全部":
-                        PaymentTypeList = new ObservableCollection<string>
-                        {
-                            "全部",
-                            "现金",
-                            "银行卡",
-                            "会员卡",
-                            "支票",
-                            "预收款",
-                            "佣金",
-                            "支付宝",
-                            "微信",
-                            "自定义"
-                        };
-                        SelectedPaymentType = "全部";
-                        break;
-                    case "结算":
-                        PaymentTypeList = new ObservableCollection<string>
-                        {
-                            "全部",
-                            "现金",
-                            "银行卡",
-                            "会员卡",
-                            "支票",
-                            "预收款",
-                            "佣金",
-                            "支付宝",
-                            "微信",
-                            "自定义"
-                        };
-                        SelectedPaymentType = "全部";
-                        break;
-                    case "预收款":
-                        PaymentTypeList = new ObservableCollection<string> { "全部", "现金", "银行卡", "支票", "支付宝", "微信" };
-                        SelectedPaymentType = "全部";
-                        break;
+                    PaymentTypeList = new ObservableCollection<string>(names);
+                    SelectedPaymentType = "全部";
                 }
                 _selectedReceivablesType = value;
                 RaisePropertyChanged("SelectedReceivablesType");
@@ -344,9 +350,8 @@
         #region func
 
         /// <summary>
-        /// Order matters here. The SelectedReceivablesType setter already fills PaymentTypeList and
-        /// sets SelectedPaymentType, and the explicit assignments that follow replace them with an
-        /// identical ten-item list and the same 全部 selection.
+        /// The SelectedReceivablesType setter fills PaymentTypeList and selects 全部 in it, so the
+        /// payment options are not assigned separately here.
         /// </summary>
         private void Init()
         {
@@ -363,23 +368,9 @@
             };
             SelectedCostDate = "全部";
             //单据类型集合
-            ReceivablesTypeList = new ObservableCollection<string> { "全部", "结算", "预收款" };
+            ReceivablesTypeList = new ObservableCollection<string>(
+                PaymentOptions.Select(option => option.DocumentType).Distinct());
             SelectedReceivablesType = "全部";
-            //支付方式集合
-            PaymentTypeList = new ObservableCollection<string>
-            {
-                "全部",
-                "现金",
-                "银行卡",
-                "会员卡",
-                "支票",
-                "预收款",
-                "佣金",
-                "支付宝",
-                "微信",
-                "自定义"
-            };
-            SelectedPaymentType = "全部";
             //账户--中介绍集合
             UserConnect.SearchUMedi(new TUMedi()).Distinct().ToList().ForEach(item =>
             {
@@ -492,120 +483,19 @@
                     }
                 }
                 //单据类型、以及支持方式
-                switch (SelectedReceivablesType)
+                // Both selections are read once, so that every row is compared with the same pair.
+                // A pair without a row, such as 预收款 with 会员卡, leaves both fields unset.
+                var documentType = SelectedReceivablesType;
+                var paymentName = SelectedPaymentType;
+                var payment = PaymentOptions.FirstOrDefault(
+                    option => option.DocumentType == documentType && option.Name == paymentName);
+                if (payment != null)
                 {
-                    // Under 全部, cash, bank card and cheque set both _receivables_type and
-                    // _payment_type. The other methods set only _payment_type and leave
-                    // _receivables_type as the new object has it.
-                    case "全部":
-                        switch (SelectedPaymentType)
-                        {
-                            case "全部":
-                                _thUnitAccout._receivables_type = "全部";
-                                _thUnitAccout._payment_type = "全部";
-                                break;
-                            case "现金":
-                                _thUnitAccout._receivables_type = "现金";
-                                _thUnitAccout._payment_type = "现金";
-                                break;
-                            case "银行卡":
-                                _thUnitAccout._receivables_type = "银行卡";
-                                _thUnitAccout._payment_type = "银行卡";
-                                break;
-                            case "会员卡":
-                                _thUnitAccout._payment_type = "会员卡";
-                                break;
-                            case "支票":
-                                _thUnitAccout._receivables_type = "支票";
-                                _thUnitAccout._payment_type = "支票";
-                                break;
-                            case "预收款":
-                                _thUnitAccout._payment_type = "预收款";
-                                break;
-                            case "佣金":
-                                _thUnitAccout._payment_type = "佣金";
-                                break;
-                            case "微信":
-                                _thUnitAccout._payment_type = "微信";
-                                break;
-                            case "支付宝":
-                                _thUnitAccout._payment_type = "支付宝";
-                                break;
-                            case "自定义":
-                                _thUnitAccout._payment_type = "自定义";
-                                break;
-                        }
-                        break;
-                    // Under 结算, 全部, cash, bank card and cheque get a 结算 prefix. The other methods
-                    // pass through unchanged, as in the 全部 branch, and _receivables_type is never
-                    // set here.
-                    case "结算":
-                        switch (SelectedPaymentType)
-                        {
-                            case "全部":
-                                _thUnitAccout._payment_type = "结算全部";
-                                break;
-                            case "现金":
-                                _thUnitAccout._payment_type = "结算现金";
-                                break;
-                            case "银行卡":
-                                _thUnitAccout._payment_type = "结算银行卡";
-                                break;
-                            case "支票":
-                                _thUnitAccout._payment_type = "结算支票";
-                                break;
-                            case "会员卡":
-                                _thUnitAccout._payment_type = "会员卡";
-                                break;
-                            case "预收款":
-                                _thUnitAccout._payment_type = "预收款";
-                                break;
-                            case "佣金":
-                                _thUnitAccout._payment_type = "佣金";
-                                break;
-                            case "微信":
-                                _thUnitAccout._payment_type = "微信";
-                                break;
-                            case "支付宝":
-                                _thUnitAccout._payment_type = "支付宝";
-                                break;
-                            case "自定义":
-                                _thUnitAccout._payment_type = "自定义";
-                                break;
-                        }
-                        break;
-                    // Under 预收款, each listed option sends _payment_type 预收款全部 and puts the chosen
-                    // method into _receivables_type instead. A value not listed here, such as 会员卡,
-                    // leaves both fields unset.
-                    case "预收款":
-                        switch (SelectedPaymentType)
-                        {
-                            case "全部":
-                                _thUnitAccout._receivables_type = "全部";
-                                _thUnitAccout._payment_type = "预收款全部";
-                                break;
-                            case "现金":
-                                _thUnitAccout._receivables_type = "现金";
-                                _thUnitAccout._payment_type = "预收款全部";
-                                break;
-                            case "银行卡":
-                                _thUnitAccout._receivables_type = "银行卡";
-                                _thUnitAccout._payment_type = "预收款全部";
-                                break;
-                            case "支票":
-                                _thUnitAccout._receivables_type = "支票";
-                                _thUnitAccout._payment_type = "预收款全部";
-                                break;
-                            case "支付宝":
-                                _thUnitAccout._receivables_type = "支付宝";
-                                _thUnitAccout._payment_type = "预收款全部";
-                                break;
-                            case "微信":
-                                _thUnitAccout._receivables_type = "微信";
-                                _thUnitAccout._payment_type = "预收款全部";
-                                break;
-                        }
-                        break;
+                    if (payment.ReceivablesType != null)
+                    {
+                        _thUnitAccout._receivables_type = payment.ReceivablesType;
+                    }
+                    _thUnitAccout._payment_type = payment.PaymentType;
                 }
                 //账户中介
                 _thUnitAccout._custom_acc = BillIntermediaryCondition == null
@@ -631,6 +521,25 @@
                 return medi._medi_name;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// One row of PaymentOptions.
+        /// </summary>
+        private sealed class PaymentOption
+        {
+            public PaymentOption(string documentType, string name, string receivablesType, string paymentType)
+            {
+                DocumentType = documentType;
+                Name = name;
+                ReceivablesType = receivablesType;
+                PaymentType = paymentType;
+            }
+
+            public string DocumentType { get; private set; }
+            public string Name { get; private set; }
+            public string ReceivablesType { get; private set; }
+            public string PaymentType { get; private set; }
         }
 
         #endregion
